FindStartingIndex carries two copies of the same binary search. The second search, which runs when the first one ends with -1, repeats the first line for line. The only difference is which way a probe moves when no stamp lies at or below it. Any future fix to how probes are read, compared or settled on the last pass has to be made twice, and the copies can quietly drift apart. Please fold this into one search that can rerun itself. Results must stay exactly as they are, including -1 and the empty-store case.

FindStartingIndex works in three stages. First comes a fast path that checks the stamp nearest the last used block. If that fails, a binary search over block positions runs. If the result is -1, a second binary search runs over the whole store. The two searches share everything: the midpoint formula, the call to FindNearestStampBlock, the ReadMessageStamp read, the null-message step down, the comparison with To, and the last-iteration rule that sets middle to the stamp's index or to that index minus its BlockNumber. They differ in one place. When FindNearestStampBlock returns null, the first search sets right = middle - 1 and the second sets left = middle + 1. Apart from that, the second search resets left, right and middle to the same starting values the method began with.

That is about forty lines kept in step by hand. A change to the last-iteration rule, or to how an unreadable stamp is handled, would need to land in both loops. Nothing in the code enforces that.

I considered moving the loop into a private helper that takes To, the upper bound and a direction flag. That still leaves two call sites, and the whole loop would have to move to a new indentation level. Wrapping the loop in an outer pass loop has the same reindentation cost. The smaller change is to let the one loop restart itself. I add a bool beside isIndexDate that records whether the upward variant is active. The loop becomes while (true). At the top of each iteration, if left > right, the range is spent. At that point it breaks unless middle is -1 and the restart has not happened yet. In that case it sets the flag, resets left to 0, right to Driver.GetUsedBlockCount() - 1 and middle to right - 1, and continues. The null-stamp branch then picks its direction from the flag. The separate second search goes away completely.

Equivalence needs checking around where the restart was triggered. The second search used to be guarded by middle == -1 after the whole if (!isIndexDate) block. When isIndexDate is true, middle is StampBlockIndex from a non-null FindNearestStampBlock result. That is probably never -1, since readIndex is -1 only alongside a null return. So tying the restart to the non-fast path loses nothing. Inside the search, middle can become -1 in two ways. One is the null-stamp branch emptying the range. The other is the last-iteration rule, when a stamp at StampChduIndex has a BlockNumber one greater than StampChduIndex and its date is after To. The old guard caught both after the loop. The new top-of-loop check sees the same middle value after the same last iteration, so it catches both too.

The empty store needs care. With no used blocks, right is -1, the fast path is skipped, and middle starts at right - 1, which is -2. Before, the first while never ran, middle stayed -2, the -1 guard did not fire, and -2 was returned. Now the first check finds left > right with middle at -2 and breaks, so -2 is still returned. CreateStatistics then compares -2 with a fromBlock of at least 0 and never enters its loop, exactly as today. FindStartingIndex's other caller passes the filter's start and end dates and gets the same index back.

The restart resets middle to right - 1 before continuing, just as the old second search did. It matters when the second GetUsedBlockCount call returns zero. Then the restarted range is empty, the next check breaks because the flag is set, and middle is right - 1, the value the old second while would have left untouched. GetUsedBlockCount is still called once at the top and once per restart, so the driver sees the same calls.

Here is an example that behaves the same in both versions. Take four used blocks. Blocks 0 and 1 are not stamps and carry BlockNumbers 1 and 2, so jumping back from either goes below 0 and FindNearestStampBlock returns null. Blocks 2 and 3 are stamps, and block 3 is dated after To, so the fast path fails. The first search probes 1, gets null and sets right to 0. It probes 0, gets null, sets right to -1 and sets middle to -1. Today the second search then probes 1, moves left to 2, and probes 2 and 3. With the change, the top check sees left 0 greater than right -1 with middle -1 and no restart yet. It resets to left 0 and right 3 and makes the same probes in the same order, now moving up on null.

A second example is 1000 used blocks where the newest stamp is after To. The first probe is 0 + 999 / 2 = 499 in both versions, and if a stamp is found below every probe the search never restarts. The new flag stays false and the result matches what the first loop yields today.

Comments must be kept true. The note in the null-stamp branch says an empty range "starts the second search". It becomes a note that the direction depends on which search is running. The comment above the loop gains a sentence about the single restart. The comment that introduced the second search goes away with that search, and its content moves into the restart check.

A test should pin the restart path with a store whose low blocks cannot reach a stamp by jumping, as in the four-block example. It should also cover the empty store returning -2, a reversed window returning -1, and a fast-path hit returning the last stamp's index. Together these show that every exit value of the combined loop matches the two-loop version.

@@ -117,6 +117,7 @@
             var middle = right - 1;
 
             bool isIndexDate = false;
+            bool moveUpWhenNoStamp = false;
 
             long StampBlockIndex;
             {
@@ -138,9 +139,24 @@
                 // stamp block; a date on or before To moves the search up, and a later date moves
                 // it down. For example, with 1000 used blocks the first probe is 0 + 999 / 2 =
                 // 499. On the last pass middle becomes that stamp's index, or, when the stamp is
-                // too late, that index minus its BlockNumber.
-                while (left <= right)
-                {
+                // too late, that index minus its BlockNumber. If that leaves middle at -1, the
+                // search runs once more over the whole store.
+                while (true)
+                {
+                    if (left > right)
+                    {
+                        // The range is spent. A middle of -1 after the first search restarts it
+                        // once over the whole store, where a probe with no stamp below it moves
+                        // the search up instead of down.
+                        if (middle != -1 || moveUpWhenNoStamp)
+                            break;
+                        moveUpWhenNoStamp = true;
+                        left = 0;
+                        right = Driver.GetUsedBlockCount() - 1;
+                        middle = right - 1;
+                        continue;
+                    }
+
                     //nastav middle na priemernu adresu
                     middle = left + ((right - left) / 2);
 
@@ -150,9 +166,13 @@
                     block = FindNearestStampBlock(Driver, middle, out StampChduIndex);
                     if (block == null)
                     {
-                        // When no stamp lies at or below the probe, the search moves down; if that
-                        // empties the range, middle is set to -1, which starts the second search.
-                        right = middle - 1;
+                        // When no stamp lies at or below the probe, the first search moves down
+                        // and the second moves up; if that empties the range, middle is set to -1,
+                        // which in the first search starts the second.
+                        if (moveUpWhenNoStamp)
+                            left = middle + 1;
+                        else
+                            right = middle - 1;
                         if (left > right)
                         {
                             middle = -1;
@@ -164,54 +184,6 @@
                     if (message == null)
                     {
                         // An unreadable stamp moves the search down without setting -1.
-                        right = middle - 1;
-                        continue;
-                    }
-                    if (message.Date <= To)
-                        left = middle + 1;
-                    else
-                        right = middle - 1;
-
-                    // posledna interacia
-                    if (left > right)
-                    {
-                        if (message.Date <= To)
-                            middle = StampChduIndex;
-                        else
-                            middle = StampChduIndex - block.BlockNumber;
-                    }
-                }
-            }
-
-            if (middle == -1)
-            {
-                // A second search over the whole store. Here a probe with no stamp below it moves
-                // the search up instead of down.
-                left = 0;
-                right = Driver.GetUsedBlockCount() - 1;
-                middle = right - 1;
-
-                while (left <= right)
-                {
-                    //nastav middle na priemernu adresu
-                    middle = left + ((right - left) / 2);
-                    BramelinDrv.CHDU.ChduBlockIndex block;
-                    long StampChduIndex;
-                    //najdi najblizsi stamp index
-                    block = FindNearestStampBlock(Driver, middle, out StampChduIndex);
-                    if (block == null)
-                    {
-                        left = middle + 1;
-                        if (left > right)
-                        {
-                            middle = -1;
-                        }
-                        continue;
-                    }
-                    //nacitaj indentifikaciu na ChduIndex
-                    BramelinDrv.CHDU.MessageStamp message = ReadMessageStamp(Driver, StampChduIndex);
-                    if (message == null)
-                    {
                         right = middle - 1;
                         continue;
                     }
